The trick score display repeats the same work in two places. Both the score pop and the comment grow build a "scale about a pivot" matrix by hand, with only the pivot and the scale changed. The choice of praise comment is a nine-branch if/else ladder whose thresholds must be kept in step with the comment list by hand. Reduce this to one shared way of scaling about a point, and one readable table of thresholds matched to the comments. The visible behaviour must stay exactly the same: every jump size keeps its comment, and both animations keep their pivots and scales.

The class does two pivot scalings in `DrawActive`. The score pop builds `scoreT` as a translation to the bottom centre of `rect`. It multiplies that by a uniform scale and then by `scoreT.inverse`, and appends the result to `GUI.matrix`. The comment grow does the same with `commentT`, which translates to the centre of `m_commentRect`, and appends its result to `originalMatrix`. Only the pivot point and the scale factor differ. Each time there are two lines of matrix construction and a temporary, and only the score block has the comment that explains why T·S·T⁻¹ scales around a pivot.

The comment index has the same kind of problem in another form. `getScoreCommentIndex` is a ladder of `else if` branches on `diff`. The limits are 1000, 2000, 3500, 5500, 8000, 11000, 14500 and 18000, and each branch returns the next index. The comments live in `m_comments`, eight entries indexed 0 to 7. Nothing ties the two together except someone counting branches. Adding or retuning a comment means editing two distant places and getting an off-by-one right by eye. The ladder is about forty lines for what is really a table of eight numbers.

For the matrices I want one small private static helper that takes a pivot as a `Vector2` and a scale, and returns T·S·T⁻¹. The two call sites then become single assignments. The score passes `new Vector2 (rect.center.x, rect.yMax)` and the comment passes `m_commentRect.center` directly, which is already a `Vector2`. The helper builds the translation with z set to 0, just as both sites do now. So the resulting matrix is identical, and so are the order of multiplication with `GUI.matrix` or `originalMatrix`. The score still composes onto the current `GUI.matrix`. The comment still composes onto `originalMatrix`, so the score pop never leaks into it. I keep that remark, and I move the general T·S·T⁻¹ explanation onto the helper, where it now belongs.

I considered folding the composition into the helper too, that is, passing the base matrix in. The two sites deliberately use different bases, though, and that difference is the point of the comment about the score pop not scaling the comment. Keeping the `base * scaleAround(...)` product visible at each call site leaves that intent readable. The helper stays a pure geometric function.

For the comments, I add an int array beside `m_comments`, with one threshold per comment at the same index. Each entry is the smallest jump that earns that comment. The lookup then walks the array while `diff` is at least the current threshold, and remembers the last index it passed. If even the first threshold fails, the index stays -1. The ladder returns -1 for `diff < 1000`, returns i when `diff` lies between threshold i and threshold i+1, and returns 7 for anything of 18000 or more. The loop gives exactly that, because the thresholds rise strictly and the loop stops at the first one not reached. A binary search would be overkill for eight entries. A plain loop also reads the same way the ladder did.

Take a jump from 1000 to 5000, so `diff` is 4000. Today the ladder fails `< 1000`, `< 2000` and `< 3500`, then hits `< 5500` and returns 2. With the table, 4000 passes 1000, 2000 and 3500, so the index becomes 2. It fails 5500 and stops, and 2 comes back, which is "Impressive" both ways. Now take a score that drops, say from 3000 to 2500. Then `diff` is -500. The ladder returns -1 on the first test, and the loop fails the first threshold and also returns -1. The `Score` setter then skips the comment, just as before.

The boundaries are where a slip would show, so I check them directly. A `diff` of 999 gives -1 and 1000 gives 0 in both versions. 17999 passes every threshold except 18000 and gives 6, while 18000 passes all eight and gives 7. A huge jump like 100000 still caps at 7 because the loop ends at the array length. It can never index past `m_comments`. The existing comment inside `getScoreCommentIndex`, about jumps under 1000 and the 4000 example, stays true, so I keep it.

For the scale, take the moment 0.08 s after a report. `m_scoreScaleCurve` evaluates to 3.5 there. Today the code builds a translate to (rect.center.x, rect.yMax, 0), a scale of 3.5 on all axes, and the inverse translate. The helper builds precisely those three factors in the same order, so the label grows from its bottom centre by the same amount. For the comment at index 7, the curve value times 17/17 passes through unchanged and scales about `m_commentRect.center` as before.

Nothing outside this class changes. The constructor signature, `Score`, `m_lastScoreReportTime` and `m_latestTrick` keep their shapes. The single-player and split-screen level GUIs construct the element and assign those members, and they are unaffected. The new array and helper are private, and `m_comments` keeps its order, so the documented mapping from index to comment holds. `GUI.matrix` is still restored to `originalMatrix` at the end of `DrawActive`.

A test should pin the mapping from jump to index at every boundary. It should check 999, 1000, 1999, 2000, 3499, 3500, 5499, 5500, 7999, 8000, 10999, 11000, 14499, 14500, 17999 and 18000, plus one negative jump. Setting `Score` from a known old value makes this easy. A second check can compare the helper's matrix with the hand-built T·S·T⁻¹ for a sample pivot and scale. It should also transform the pivot itself and confirm that the pivot maps to itself.

@@ -27,6 +27,15 @@
 				"Incredible",
 				"Masterful",
 				"Better than Chuck Norris"
+		};
+
+	/// <summary>
+	/// Smallest jump that earns the comment at the same index in m_comments; jumps below the
+	/// first entry get no comment.
+	/// </summary>
+	private int[] m_commentThresholds = new int[]
+		{
+				1000, 2000, 3500, 5500, 8000, 11000, 14500, 18000
 		};
 
 
@@ -128,10 +137,8 @@
 		{
 			float scoreScale = m_scoreScaleCurve.Evaluate (Time.realtimeSinceStartup - m_lastScoreReportTime);
 			// Scales about the bottom centre of the score rect, so the score grows upward and
-			// sideways from there; T*S*T⁻¹ applies the scale around that pivot.
-			Matrix4x4 scoreT = Matrix4x4.TRS (new Vector3 (rect.center.x, rect.yMax, 0), Quaternion.identity, Vector3.one);
-			Matrix4x4 scoreMatrix = scoreT * Matrix4x4.TRS (Vector3.zero, Quaternion.identity, Vector3.one * scoreScale) * scoreT.inverse;
-			GUI.matrix = GUI.matrix * scoreMatrix;
+			// sideways from there.
+			GUI.matrix = GUI.matrix * scaleAround (new Vector2 (rect.center.x, rect.yMax), scoreScale);
 		}
 		if (m_showScore != 0)
 		{
@@ -149,10 +156,9 @@
 				// The final size is the curve times (index+10)/17, so index 7 reaches full size
 				// and index 0 about 0.59 of it.
 				float commentScale = m_commentScaleCurve.Evaluate (Time.realtimeSinceStartup - m_lastCommentTime) * (m_commentIndex + 10) / 17f;
-				Matrix4x4 commentT = Matrix4x4.TRS (new Vector3 (m_commentRect.center.x, m_commentRect.center.y, 0), Quaternion.identity, Vector3.one);
-				Matrix4x4 commentMatrix = commentT * Matrix4x4.TRS (Vector3.zero, Quaternion.identity, Vector3.one * commentScale) * commentT.inverse;
-				// Built on the original matrix so the score pop does not also scale the comment.
-				GUI.matrix = originalMatrix * commentMatrix;
+				// Scales about the centre of the comment rect. Built on the original matrix so the
+				// score pop does not also scale the comment.
+				GUI.matrix = originalMatrix * scaleAround (m_commentRect.center, commentScale);
 
 				GUI.Label (m_commentRect, m_comments [m_commentIndex], "v3_trick_comment");
 			} else {
@@ -163,6 +169,16 @@
 		GUI.matrix = originalMatrix; 
 	}
 	
+	/// <summary>
+	/// Returns a matrix that scales uniformly by pScale about pPivot; T*S*T⁻¹ applies the scale
+	/// around that pivot.
+	/// </summary>
+	private static Matrix4x4 scaleAround (Vector2 pPivot, float pScale)
+	{
+		Matrix4x4 pivotT = Matrix4x4.TRS (new Vector3 (pPivot.x, pPivot.y, 0), Quaternion.identity, Vector3.one);
+		return pivotT * Matrix4x4.TRS (Vector3.zero, Quaternion.identity, Vector3.one * pScale) * pivotT.inverse;
+	}
+
 	private void updateScore ()
 	{
 		// DrawActive can run more than once a frame (one call per GUI event), so counting happens
@@ -219,43 +235,12 @@
 		// Jumps under 1000, including drops, give no comment; for example, a jump of 4000 gives 2,
 		// "Impressive".
 		int diff = m_score - m_oldScore;
-		if (diff < 1000) 
-		{
-			return -1;
-		}
-		else if (diff < 2000) 
-		{
-			return 0;
-		}
-		else if (diff < 3500) 
-		{
-			return 1;
-		}
-		else if (diff < 5500) 
-		{
-			return 2;
-		}
-		else if (diff < 8000) 
-		{
-			return 3;
-		}
-		else if (diff < 11000) 
-		{
-			return 4;
-		}
-		else if (diff < 14500) 
-		{
-			return 5;
-		}
-		else if (diff < 18000) 
-		{
-			return 6;
-		}
-		else
-		{
-			return 7;
-		}
-
+		int index = -1;
+		for (int i = 0; i < m_commentThresholds.Length && diff >= m_commentThresholds [i]; i++) 
+		{
+			index = i;
+		}
+		return index;
 	}
 
 }
